The edit dialog offers two ways to set the actual value: type it directly, or change it by an amount in a chosen currency with a plus or minus sign. All of these inputs stay active whichever way is selected, so users can't tell which fields count. Only the inputs for the selected way should be usable, and they should follow the user's choice as it changes.

In the group box, radioButton1 chooses the direct value (label4 and textBox4). radioButton2 chooses the change by an amount (label5 with comboBox1, panel1 with radioButton3 and radioButton4, and label6 with textBox5). Nothing links the radio buttons to these inputs. The designer code only sets radioButton1.Checked to true. The load fills the boxes and preselects index 0 in comboBox1, then stops. So when the dialog opens in direct mode, the currency list, the sign buttons and the amount box look just as live as textBox4, though the caller probably ignores them unless regimNew is 1.

I want each input's Enabled state to follow the mode. One small method reads radioButton1.Checked once and sets label4 and textBox4 to that value. It sets label5, comboBox1, panel1, label6 and textBox5 to the opposite. Disabling panel1 greys out radioButton3 and radioButton4 with it, and their Checked state is kept. The method runs at the end of the load, so the dialog opens in a consistent state. It also runs from a CheckedChanged handler wired to both radioButton1 and radioButton2. Only these two buttons share groupBox1 as a group, so either would report every switch. Wiring both makes the intent obvious, and the handler does the same thing however often it runs. I am not hiding the controls, because the layout would jump. I am also not rebuilding the controls inside a nested panel, which the designer layout would resist.

The parsing in Button1Click stays as it is. Both textBox4 and textBox5 are still parsed in either mode, and every result field is filled the same way as today. That keeps the caller's reading of izmenenNew, plusminusNew, valutaNew and plusNew unchanged. A disabled box still has to hold a number, but textBox4 starts with number2R and textBox5 with "0". Disabling a box also keeps its text. So in practice only text the user typed before switching modes could still block OK, and that is exactly what blocks OK today. Disabling comboBox1 leaves SelectedIndex as it is, so valutaNew is still read correctly.

For example, say the dialog opens with the default radioButton1 checked. Today textBox4, comboBox1, radioButton3, radioButton4 and textBox5 are all enabled. With the change, only textBox4 and label4 are enabled in the group box, apart from the two mode buttons. If the user then clicks radioButton2, today nothing changes on screen. With the change, textBox4 and label4 grey out, and the currency list, the sign buttons and the amount box become usable. Pressing OK then gives regimNew 1, exactly as before.

A test should load the form and check that textBox5, comboBox1 and panel1 are disabled while textBox4 is enabled. It should then set radioButton2.Checked and check the reverse. Finally it should confirm that the result fields after OK match what the same input gives today.

@@ -151,6 +151,7 @@
 			this.radioButton1.Location = new System.Drawing.Point(8, 16);
 			this.radioButton1.Name = "radioButton1";
 			this.radioButton1.Size = new System.Drawing.Size(300, 22);
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.RadioButtonRegimCheckedChanged);
 			this.label4.Location = new System.Drawing.Point(24, 42);
 			this.label4.Size = new System.Drawing.Size(90, 20);
 			this.textBox4.Location = new System.Drawing.Point(120, 40);
@@ -159,6 +160,7 @@
 			this.radioButton2.Location = new System.Drawing.Point(8, 66);
 			this.radioButton2.Name = "radioButton2";
 			this.radioButton2.Size = new System.Drawing.Size(300, 22);
+			this.radioButton2.CheckedChanged += new System.EventHandler(this.RadioButtonRegimCheckedChanged);
 			this.label5.Location = new System.Drawing.Point(24, 92);
 			this.label5.Size = new System.Drawing.Size(90, 20);
 			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -241,6 +243,28 @@
 			// With the first choice preselected, valutaNew is 0 unless the user picks another
 			// currency.
 			comboBox1.SelectedIndex = 0;
+			// Start with only the inputs of the preselected mode enabled.
+			UpdateRegimControls();
+		}
+		
+		void RadioButtonRegimCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateRegimControls();
+		}
+		
+		// Only the inputs of the chosen way of setting the actual stay enabled: label4 and textBox4
+		// for the direct value, the currency, the sign and the amount for the change. Disabled
+		// inputs keep their text, selection and checked state, so the results on OK are unaffected.
+		void UpdateRegimControls()
+		{
+			bool direct = radioButton1.Checked;
+			label4.Enabled = direct;
+			textBox4.Enabled = direct;
+			label5.Enabled = !direct;
+			comboBox1.Enabled = !direct;
+			panel1.Enabled = !direct;
+			label6.Enabled = !direct;
+			textBox5.Enabled = !direct;
 		}
 		
 		void Button1Click(object sender, EventArgs e)
